In the user account bean, the members that start out with no value (UserMw, DataUltimoAccesso, DataCambioPassword, DurataPassword and ExtraInfo) spend seven lines each on storing and returning a value. The remarks explaining three of them sit on private storage, where someone using the public member never meets them. Cut this repetition so each of these members reads as one short declaration, with its existing remark attached to the public member. Public names, types, accessors and starting values must stay as they are, the five strings must still start empty, and the comments must remain true.

The five members named in the task all follow one pattern: a private field, a blank line, then a property whose getter returns the field and whose setter assigns it. Nothing else happens in any of those accessors. There is no conversion, no check and no link from one member to another. DurataPassword, for instance, takes seven lines to say that it is a nullable integer that can be read and written. The type is written twice each time and the name is written four times in two casings, so a copy-and-paste slip that pairs a property with the wrong field would compile whenever the types match, as they do for the two dates.

The pattern also puts the documentation in the wrong place. The summaries for UserMw, DurataPassword and ExtraInfo are attached to the private fields, because the field is the first declaration after each comment. Someone working with the public property gets no hint from the editor that DurataPassword uses null to mean no recorded duration, or that ExtraInfo is null until something is assigned. Those are the facts a caller needs, and the caller is the person who does not get them.

An auto-implemented property fits these five exactly. The compiler supplies the storage, and the getter and setter do what the written-out ones do. With the field gone, the next declaration after each existing summary is the public property, so the three remarks move to the right member without a word of them changing. It also removes a small inconsistency: the ExtraInfo accessors use the bare field name, while the other four go through this.

I considered treating the strings the same way and decided against it. According to their comment, all five start as an empty string rather than null, and the field is where that starting value is written. A bare auto-implemented property would start at null, which changes what a caller reads. An initializer on the property would keep the value, but it needs C# 6 or later, and I have no confirmation of the language level this project builds with. Plain get and set accessors only need C# 3, so they are the safer choice.

The other way to handle the strings would be a constructor that assigns string.Empty five times. That works on older compilers, but it moves each default away from its declaration and leaves room to add a sixth string and forget its line. Keeping the field next to its value is clearer, so the class ends up with a simple rule: a field is written out only where it carries a starting value. I add that to the strings' comment, since otherwise the next reader would wonder why half the class looks different and might convert the rest carelessly.

Starting values are the main thing to get right. In a fresh object today, the dataUltimoAccesso, dataCambioPassword and durataPassword fields have no initializer and are nullable, so they read as null. The userMw and extraInfo fields have none either, and both also start at null, as the ExtraInfo summary says outright. Compiler-supplied storage gets the same default for each type, so no assignment is needed to replace anything.

Take DurataPassword as a concrete case. On a new object the present getter returns the untouched durataPassword field, which is null; after setting 90 it returns 90, and after setting null again it returns null. With the auto-implemented property the same three reads give null, 90 and null. For DataCambioPassword, assigning 1 March 2024 and reading it back gives 1 March 2024 both ways, and DataUltimoAccesso stays null in the meantime, because each property has storage of its own.

The visible surface stays put: the property names, the types including the global:: qualification, and the public getters and setters are all kept, so ordinary reads, assignments and object initializers should compile as before. What does disappear is the set of five private field names. Code that reaches them by reflection, or a serializer that works on private fields, would notice. That is unlikely for a plain bean like this, but it still has to be checked in the rest of the program before this goes in.

The opening comment needs attention too, because it calls every member a field-backed property. Once five of them no longer have a field in the source, that wording misleads. I reword it to say that each member is a plain property with no checks between them, and that only the strings have a written-out field. I also put a blank line between the shortened properties, since one-line declarations packed against the following summary would be hard to scan.

A test for this can be small. It should create an object and assert that the five converted members are null and that the five strings are empty, which guards against someone later turning the strings into bare auto-implemented properties. It should then give the two dates different values and read both back, to show they do not share storage, and set DurataPassword to a number and back to null. Nothing beyond that is worth pinning down, because these members have no other behaviour.

@@ -1,7 +1,9 @@
 /*
  * A user account's settings and status: tax code, enabling and activation values, group-practice
  * code, the user id, last-access and password-change dates, password duration and extra
- * information. Each member is a plain field-backed property, with no checks between them.
+ * information. Each member is a plain property, with no checks between them. Only the strings
+ * have a written-out backing field, which gives them their starting value; the other members
+ * are auto-implemented and start as null.
  */
 using System;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// All five strings start empty, so an unset value reads as an empty string rather than
-        /// null.
+        /// null. These properties keep a written-out field only to hold that starting value; an
+        /// auto-implemented property without one would start as null.
         /// </summary>
         private string codiceFiscale = string.Empty;
 
@@ -51,47 +54,21 @@
         /// <summary>
         /// Holds any IIdMw, and nothing here requires it to be an IdMwUser.
         /// </summary>
-        private global::Beans.Interface.IIdMw userMw;
+        public global::Beans.Interface.IIdMw UserMw { get; set; }
 
-        public global::Beans.Interface.IIdMw UserMw
-        {
-            get { return this.userMw; }
-            set { this.userMw = value; }
-        }
-        private DateTime? dataUltimoAccesso;
+        public DateTime? DataUltimoAccesso { get; set; }
 
-        public DateTime? DataUltimoAccesso
-        {
-            get { return this.dataUltimoAccesso; }
-            set { this.dataUltimoAccesso = value; }
-        }
-        private DateTime? dataCambioPassword;
+        public DateTime? DataCambioPassword { get; set; }
 
-        public DateTime? DataCambioPassword
-        {
-            get { return this.dataCambioPassword; }
-            set { this.dataCambioPassword = value; }
-        }
         /// <summary>
         /// Nullable, so null means no duration is recorded. The class does not combine it with
         /// DataCambioPassword.
         /// </summary>
-        private int? durataPassword;
+        public int? DurataPassword { get; set; }
 
-        public int? DurataPassword
-        {
-            get { return this.durataPassword; }
-            set { this.durataPassword = value; }
-        }
         /// <summary>
         /// Null until a UserExtraInfo is assigned.
         /// </summary>
-        private global::Beans.ConfigManager.UserExtraInfo extraInfo;
-
-        public global::Beans.ConfigManager.UserExtraInfo ExtraInfo
-        {
-            get { return extraInfo; }
-            set { extraInfo = value; }
-        }
+        public global::Beans.ConfigManager.UserExtraInfo ExtraInfo { get; set; }
     }
 }
